When the remote scanner call fails, the worker thread swallows the exception and the caller gets an empty string with no way to learn why. The failure should stay available to the caller, with the command and user it concerned, and the returned reply should not change.

ProcessCommand runs the remote call on a worker thread and wraps everything in a bare catch with an empty body. Whatever goes wrong, such as a remoting failure, a fault on the service side or a bad proxy, disappears completely. ExecuteCommand and ExecuteGetResponse then return the cleared empty field, so a broken connection looks the same as a legitimate empty reply. The exception is lost because it is raised on another thread and nothing keeps it.

Rethrowing the exception from the Execute methods after Join would be the obvious fix, but it would change what callers get. Today a failing call returns an empty string, the existing test relies on that, and the service layer probably treats an empty reply as its failure signal. So I keep the return values exactly as they are and keep the failure in a field, exposed through a read-only LastError property. The worker wraps the original exception in an Exception whose message names the operation (GetResponseXml, or ExecuteCommand with the command and its id) and the user, followed by the original message. The original stays as InnerException. This matches the wrapping style the constructor already uses.

The field follows the same rule the file already applies to replies: only the worker that is still _ServiceThread may write it, and all access is under lock (this). The current worker clears it when it starts, so a success resets it and a worker that has timed out cannot overwrite a newer call's state. After a timeout, LastError is null if the new worker has started, so null together with an empty reply means a timeout or a genuinely empty answer, not a caught failure. A test should use a scanner whose ExecuteCommand throws and check that the reply is still "" and that LastError holds the wrapped exception.

For example, with a scanner throwing InvalidOperationException("busy") on ExecuteCommand("u1", 0, ServiceCommand.AsyncScanBatch, ""), the call returns "" today and the cause is gone. With the new code it still returns "", and LastError has the message "ScannerServiceThread ExecuteCommand AsyncScanBatch (id 0) failed for user 'u1'." followed by a newline and "busy", with the InvalidOperationException as its InnerException.

@@ -24,6 +24,16 @@
         string _CmdDetails="";
         bool _Wait;
         IQuaroroScanner _QuaroroScanner;
+        Exception _LastError;
+
+        /// <summary>
+        /// The failure of the most recent remote call, or null when it succeeded or has not
+        /// finished. A failed call still returns an empty string to the caller.
+        /// </summary>
+        internal Exception LastError
+        {
+            get { lock (this) return _LastError; }
+        }
         
         /// <summary>
         /// This construtor initializes the Scanner Service Thread for processing service commands.
@@ -116,6 +126,10 @@
         /// </summary>
         private void ProcessCommand()
         {
+            // Cleared by the current worker only, so a timed-out worker cannot reset it.
+            lock (this)
+                if (_ServiceThread == Thread.CurrentThread)
+                    _LastError = null;
             try
             {
                 // _GetResponse decides which remote call this run makes. It must be set before
@@ -137,8 +151,16 @@
                             _CmdResponse = cmdResponse;
                 }
             }
-            catch 
+            catch (Exception ex)
             {
+                // The failure is kept for the caller instead of being dropped, unless this
+                // worker has timed out.
+                lock (this)
+                    if (_ServiceThread == Thread.CurrentThread)
+                        _LastError = new Exception("ScannerServiceThread "
+                            + (_GetResponse ? "GetResponseXml" : "ExecuteCommand " + _Cmd + " (id " + _CmdId + ")")
+                            + " failed for user '" + _UserId + "'." + System.Environment.NewLine
+                            + ex.Message, ex);
             }
         }
 
